The chart binding helper in the Track form only accepts Y values packed into an array of collections. Passing a single Y collection throws InvalidCastException at run time. The direct chart calls elsewhere in the form pass exactly that: one X collection and one Y collection. The helper should accept a single Y collection and bind it the same way, and keep its current behaviour for everything it accepts today.

BindDataXY takes its arguments as object, like most helpers in this partial class. It casts yValues straight to System.Collections.IEnumerable[] and passes the result to DataPointCollection.DataBindXY. DataBindXY declares its Y parameter as a params array. A direct call with one Y collection therefore compiles and binds a single-value series. The form's binding code does exactly this for the altitude, satellite and DOP series: one timestamp collection and one value collection, probably dictionary value collections. Routing the same arguments through the helper behaves differently. The object parameter hides the params expansion, so the cast fails with InvalidCastException unless the caller builds the one-element array by hand. The summary even tells callers to do that, which shows the helper's contract is at odds with how binding is done in the rest of the form.

I want the helper to do what the params expansion does for a direct call. If yValues already is an IEnumerable[], use it as is. If it is some other IEnumerable, wrap it in a one-element array. I considered overloading the helper with a second signature. Most helpers here take plain object arguments, though, and an overload on object versus object would not tell the two cases apart at compile time anyway. A type test inside the existing method keeps the single entry point and its name.

The order of the tests matters. An IEnumerable[] is itself an IEnumerable, so the array test has to come first. Otherwise a proper array of Y collections would be wrapped again and bound as one collection of collections. Array covariance means a double[][] or a List<double>[] also passes the array test, so these keep meaning several Y values per point, as today. A string[] passes the array test too, because string is IEnumerable. That is an odd input, but it is cast exactly as before, so nothing changes for it. A double[] is not an IEnumerable[], since covariance does not apply to value-type elements, so it is now wrapped and binds as one Y value per point. When yValues is null or is not enumerable at all, I fall back to the original cast. A null still reaches DataBindXY as null, and a non-enumerable object still throws InvalidCastException. The exceptions callers see today stay the same.

Two examples. With yValues set to a List<double> holding 3.5 and 4.0, the present code throws InvalidCastException before the chart is touched. The new code binds two points with Y values 3.5 and 4.0 against the matching X entries. With yValues set to new IEnumerable[] { list }, both versions pass the same array through and produce identical points.

Tests should check several cases. A single list binds one Y value per point. A one-element IEnumerable[] gives the same points as the single list. A two-element array still gives two Y values per point. A non-enumerable object such as a boxed int still throws InvalidCastException. The summary comment needs rewording, because it currently says yValues must be an array.

@@ -171,14 +171,28 @@
 		}
 
 		/// <summary>
-		/// Binds a point collection with DataBindXY. xValues must be an IEnumerable, and yValues
-		/// must be an array of IEnumerable with one entry for each Y value per point. A
-		/// single-value series therefore passes a one-element array.
+		/// Binds a point collection with DataBindXY. xValues must be an IEnumerable. yValues may be
+		/// an array of IEnumerable with one entry for each Y value per point, or a single
+		/// IEnumerable, which binds a single-value series just as a direct DataBindXY call with one
+		/// Y collection does. An array is checked first, so it is never wrapped a second time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void BindDataXY(object points, object xValues, object yValues)
 		{
-			((DataPointCollection)points).DataBindXY((System.Collections.IEnumerable)xValues, (System.Collections.IEnumerable[])yValues);
+			System.Collections.IEnumerable[] yArray = yValues as System.Collections.IEnumerable[];
+			if (yArray == null)
+			{
+				System.Collections.IEnumerable single = yValues as System.Collections.IEnumerable;
+				if (single != null)
+				{
+					yArray = new System.Collections.IEnumerable[] { single };
+				}
+				else
+				{
+					yArray = (System.Collections.IEnumerable[])yValues;
+				}
+			}
+			((DataPointCollection)points).DataBindXY((System.Collections.IEnumerable)xValues, yArray);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
